A tower that dies before it is fully up can come back to life. If it is killed while its finishing animation plays, the delayed step still runs, puts it in its idle animation and turns its targeting back on. A tower killed earlier still accepts the remaining construction steps, including registering its collision. A destroyed tower should stay destroyed until it is built or spawned again. Other code also has no way to ask how far along a tower is, or to hear when that changes; it should be able to do both. Normal construction must behave as it does today.

A tower goes up through four calls. ConstructionStarted turns myAggro off and loops the "ConstructionBegin" animation, ConstructionFinished registers myCollision with the RailManager, FallFinished plays "ConstructionFinish", and IntroFinished loops "Idle" and turns myAggro back on. None of these methods records that it has run, and none checks whether the tower is still alive. OnDeath doesn't record anything either, so the component can't tell a dead tower from one that is halfway up.

The clearest failure is in FallFinished. It hands IntroFinished straight to InvokeAsCoroutine with the length of the animation, and nothing ever withdraws that request. Take an animation of 1.5 seconds and a tower killed after 0.5. Under the present lines OnDeath takes the collision out, and a second later IntroFinished still loops "Idle" and sets both myAggro.enabled and myAggro.CanAggro to true. If the game object is deactivated at once on death, the coroutine probably stops with it, but a tower that stays active for a death animation is exposed.

The second failure is earlier in the build. The foundation schedules its own step after GetBuildTime and calls ConstructionFinished and FallFinished on the tower from its side. Suppose the build time is five seconds and the tower dies after two. OnDeath calls RemoveNonRailCollision, and if the foundation's timer still fires at five, ConstructionFinished calls AddNonRailCollision for a tower that is already gone. Whether the foundation drops that timer when it learns of the death still has to be checked, but the tower shouldn't depend on it.

Both failures come from the same gap: the tower has no notion of where it is in its life. I want to give it one explicitly, as a BuildPhase enum with Placed, Constructing, Falling, Intro, Active and Destroyed, exposed through a CurrentPhase property that only the tower can set. A single isDead flag would cover the guards, but other code still couldn't distinguish a tower under construction from one that is ready to fight. The phase answers both questions with one piece of state.

Interested code also needs to hear about changes without polling, so there is an onPhaseChanged event that passes the tower and the phase it has just left. The new phase is already readable on the tower by then. I prefer this to a new command on the CommandController, because a command would need an identifier and a class outside this component, and perhaps handling wherever commands are consumed. The event follows the onDeathAction style the component already uses. SetPhase returns early when the phase is unchanged, so a repeated call produces no empty notification.

For the guards, ConstructionFinished, FallFinished and IntroFinished each return at once when CurrentPhase is Destroyed. In the five-second example, the late ConstructionFinished then leaves the transform update and the collision registration alone. I keep IntroFinished public and parameterless, since something else may call it directly to bring a tower up. Such a call still works on a living tower, and only a destroyed one refuses it.

The phase alone isn't quite enough for the delayed step. If a tower dies during its intro and is rebuilt before the old timer runs out, CurrentPhase is no longer Destroyed, and the old timer would switch on a tower that is under construction again. So every intro gets a number from currentIntroId, the callback carries that number, and OnIntroElapsed does nothing if it is out of date. OnDeath and ConstructionStarted both advance the counter. In the 1.5 second example the first intro is number 2, death moves the counter to 3, and the timer arrives with 2 and returns.

Stopping the coroutine would be the other obvious route. That needs a handle from InvokeAsCoroutine, and the present call ignores whatever it returns, so I would be guessing at its type. Writing a separate wait in this class could also change how the delay is measured. Keeping InvokeAsCoroutine with the same introTime and wrapping the callback in a lambda leaves the timing as it is. One small consequence is that calling FallFinished twice now lets only the later intro complete, where today both timers would fire.

Pooling decides where Destroyed has to end. Tower bases are spawned through an object pool, and the towers probably are too, so the same component may serve again after a death. OnEnable therefore moves a Destroyed tower back to Placed, and ConstructionStarted moves any tower to Constructing even if it was never disabled. I deliberately don't reset the phase on every enable: a working tower that is switched off and on again is still Active, and calling it Placed would be wrong. A tower returned to the pool alive keeps its last phase until ConstructionStarted runs.

The order inside each method matters because handlers run synchronously. In the construction steps SetPhase comes last, so a listener sees the animation, collision or aggro already in place. In FallFinished this also means the timer exists before anyone hears about Intro, so a listener that kills the tower at that moment still invalidates it. OnDeath does the reverse and marks the tower Destroyed first, because whatever the rest of that method triggers should already find it dead. The collision removal that follows stays unconditional.

For a tower that survives, the sequence is unchanged: the same animations, the same collision registration, the same delay, and aggro switched on at the end. The only additions are the phase changes, from Constructing through Falling and Intro to Active. The guards don't insist on that sequence either, so something that uses this component and skips ConstructionStarted can still call FallFinished and end up Active. I would rather tolerate that than reject calls that work today.

A test should kill a tower during its intro, wait beyond the animation length, and check that myAggro stays disabled and CurrentPhase stays Destroyed. Another should kill it while Constructing, then call ConstructionFinished and FallFinished and expect no collision registration and no phase change. A third should rebuild after a death during the intro and confirm the old timer doesn't activate the tower early. Finally, an undisturbed build should raise onPhaseChanged once per step, in order, each time with the phase just left.

@@ -30,6 +30,31 @@
     EntityTowerData data;
     #endregion
 
+    #region Lifecycle
+    /// <summary>
+    /// Steps of a tower's life, in the order a normal build goes through them
+    /// </summary>
+    public enum BuildPhase
+    {
+        Placed,
+        Constructing,
+        Falling,
+        Intro,
+        Active,
+        Destroyed
+    }
+
+    /// <summary>
+    /// Called after the phase changes, with the tower and the phase it has left
+    /// </summary>
+    public event Action<EntityTower, BuildPhase> onPhaseChanged;
+
+    public BuildPhase CurrentPhase { get; private set; }
+
+    // Identifies the latest intro, so that the timer of an earlier one can be told apart
+    int currentIntroId;
+    #endregion
+
     #region Methods (Unity)
     void Awake()
     {
@@ -41,6 +66,12 @@
     void OnEnable()
     {
         myEntity.onDeathAction += OnDeath;
+
+        // Enabled again after dying: this is a new tower from here on
+        if (CurrentPhase == BuildPhase.Destroyed)
+        {
+            SetPhase(BuildPhase.Placed);
+        }
     }
 
     void OnDisable()
@@ -77,6 +108,9 @@
         myEntity.SetAggroTarget(null);
         myEntity.TransformUpdated();
         myEntity.PlayAnimation("ConstructionBegin", WrapMode.Loop);
+
+        currentIntroId++;
+        SetPhase(BuildPhase.Constructing);
     }
 
     /// <summary>
@@ -84,8 +118,15 @@
     /// </summary>
     public void ConstructionFinished()
     {
+        // A tower killed while being built must not become an obstacle
+        if (CurrentPhase == BuildPhase.Destroyed)
+        {
+            return;
+        }
+
         myEntity.TransformUpdated();
         SingletonMonobehavior<RailManager>.Instance.AddNonRailCollision(myCollision);
+        SetPhase(BuildPhase.Falling);
     }
 
     /// <summary>
@@ -93,8 +134,15 @@
     /// </summary>
     public void FallFinished()
     {
+        if (CurrentPhase == BuildPhase.Destroyed)
+        {
+            return;
+        }
+
         float introTime = myEntity.PlayAnimation("ConstructionFinish", WrapMode.Loop);
-        this.InvokeAsCoroutine(IntroFinished, introTime);
+        int introId = ++currentIntroId;
+        this.InvokeAsCoroutine(() => OnIntroElapsed(introId), introTime);
+        SetPhase(BuildPhase.Intro);
     }
 
     /// <summary>
@@ -102,15 +150,49 @@
     /// </summary>
     public void IntroFinished()
     {
+        if (CurrentPhase == BuildPhase.Destroyed)
+        {
+            return;
+        }
+
         myEntity.PlayAnimation("Idle", WrapMode.Loop);
         myAggro.enabled = true;
         myAggro.CanAggro = true;
+        SetPhase(BuildPhase.Active);
     }
     #endregion
 
     #region Methods (Callbacks)
+    void OnIntroElapsed(int introId)
+    {
+        // The tower has died or been rebuilt since this timer was started
+        if (introId != currentIntroId)
+        {
+            return;
+        }
+        IntroFinished();
+    }
+
+    void SetPhase(BuildPhase newPhase)
+    {
+        if (CurrentPhase == newPhase)
+        {
+            return;
+        }
+
+        BuildPhase oldPhase = CurrentPhase;
+        CurrentPhase = newPhase;
+        if (onPhaseChanged != null)
+        {
+            onPhaseChanged(this, oldPhase);
+        }
+    }
+
     void OnDeath()
     {
+        currentIntroId++;
+        SetPhase(BuildPhase.Destroyed);
+
         SingletonMonobehavior<RailManager>.Instance.RemoveNonRailCollision(myCollision);
 
         TeamData td = SingletonMonobehavior<BattleManager>.Instance.GetPlayerEnemyTeamData(myEntity.playerId);
